Tidy up how the handler for changed appointments is organised. The rule that a cached appointment counts as deleted once its item is gone is written out twice, once in the invitation check and once when the appointment is resolved, so the two can drift apart. The main handling method also spells out every line of the change report between its early exit and the sync decision, which hides the decision. Each of these should live in one place. Behaviour must not change: same log text, same deletion marking, same sync outcomes.

The invitation check and Resolve both contain the same small sequence: ask _cachedMeetings for the descriptor that belongs to the event, test it for null, and set IsDeleted to true. In the check the null test and the marking are squeezed onto one line together with a nested return, and in Resolve the sequence is spread over a block with a long trailing comment. The rule is the same in both, namely that an item which is gone has to be flagged in the cached structure too, yet nothing ties the two copies together. If somebody extends what marking as deleted means, they have to remember both.

The second awkward spot is in the main handling method. After the early return for a failed resolution, fifteen lines build the change report: action, kind, id, subject, start, end, attendees and the two dashed rulers, with comments about formatting in between. Only then come the informational log calls and the sync decision. A reader who wants to know when a sync is requested has to read past rules about how attendees are indented.

For the deletion rule I want one private method, GetCachedDescriptorAsDeleted, that does the lookup, marks the result if there is one, and returns it or null. Its name says that the caller receives something already treated as deleted, which matters because the lookup has a side effect. Resolve then becomes a single return for the case without an attached appointment, and the invitation check becomes a single boolean expression.

I considered going further and folding the two callers together, for example by resolving once up front and passing the descriptor to the invitation check. That is tempting because a delete without an appointment goes through the lookup twice. But the two callers do not share a condition: the check looks at ChangeType.Delete, while Resolve looks at whether args.Appointment is null. A delete event that still carries an appointment marks the cached descriptor in the check and then resolves the live appointment. Merging the conditions would alter that case, so I leave each guard where it is and share only what is really identical.

The boolean expression needs some care. The check must not touch the cache for anything but a delete, so the change type has to stand on the left of the && operator. The descriptor may be null, so IsMeetingInvitation is read with a null-conditional and compared with true, the same idiom the line above already uses for the live appointment. Marking happens inside the shared method before the property is read, so the present order of marking first and asking second is preserved, and a descriptor that is no invitation still ends up marked.

Take a delete event with no appointment attached, whose cached descriptor has IsMeetingInvitation set to false. Today the check loads the descriptor, sets IsDeleted to true, skips the inner return and falls through to false; Resolve then loads it, sets the flag again and returns it. With the shared method the check evaluates false == true and returns false after the flag is set, and Resolve returns the marked descriptor as before. If nothing is cached, the check compares null with true, which is false, and Resolve returns null, exactly as now.

For the report I move the detail lines into a static AppendDetails that writes into the StringBuilder it is given. Handing over the existing builder, instead of returning a separate string, means the text already collected before the rulers stays in front without any joining, and the failure branch above is left untouched. The method needs only the event arguments and the descriptor, so it can be static and plainly has no part in the cache or the decision.

The report text must come out character for character the same. For an update to a non-recurring appointment starting at 09:00 UTC on 1 March 2024, both the present lines and the moved ones give "Kind:     Single" and "Start:    2024-03-01 09:00:00Z", followed by the end and the attendees. For a delete the attendees section is left out in both, because the test on args.ChangeType moves along with it. The comments about the kind and the attendee format move too, since they explain those lines and nothing else.

Nothing outside the class should need to follow. The application constructs this handler from a MeetingCache and attaches it to AppointmentChanged, and neither the constructor nor the event signature is involved. Both new methods are private by default, and the shared lookup returns AppointmentDescriptor, the type Resolve already returns from the same call.

Tests worth having pin the deletion cases, because that is where a slip would be silent: a deleted cached invitation is skipped and marked, a deleted ordinary appointment is marked and carried on, a missing cache entry gives null without throwing, and an update that carries its appointment never marks the cached descriptor. A comparison of the complete report for one update and one delete would guard the moved text, including the rulers and the absent attendees.

@@ -57,21 +57,7 @@
                     return;
                 }
 
-                summary.AppendLine("----------------------------------");
-                summary.Append("Action:   ").Append(args.ChangeType).AppendLine();
-                // A non-recurring appointment is Single, a recurring occurrence is
-                // Occurrence/Exception, and any other recurring one is RecurrenceMaster.
-                summary.Append("Kind:     ").AppendLine(!descriptor.IsRecurring ? "Single" : (descriptor.IsOccurrence ? "Occurrence/Exception" : "RecurrenceMaster"));
-                summary.Append("Id:       ").AppendLine(args.Id.ToDebugString());
-                summary.Append("CleanGlobalObjectId: ").Append(args.CleanGlobalObjectId).AppendLine();
-                summary.AppendLine("Subject:  " + descriptor.Subject);
-                summary.Append("Start:    ").AppendLine(descriptor.Period.StartUtc.ToString("u"));
-                summary.Append("End:      ").AppendLine(descriptor.Period.EndUtc.ToString("u"));
-                // Attendees are skipped for deletes. Each one is shown as its SMTP address, else
-                // its Exchange address, else empty, with its response type, on its own
-                // tab-indented line.
-                if (args.ChangeType != ChangeType.Delete) summary.Append("Attendees:").AppendLine(descriptor.Participants == null ? string.Empty : Environment.NewLine + "\t" + string.Join(Environment.NewLine + "\t", descriptor.Participants.Select(x => (x.SmtpAddress ?? x.ExchangeAddress ?? string.Empty) + " (Response type: " + x.ResponseType + ")")));
-                summary.AppendLine("----------------------------------");
+                AppendDetails(summary, args, descriptor);
 
                 Log.Info(UncategorizedLogEvents.Uncategorized_22, account.FormatLogMessage(summary.ToString()));
                 Log.Info(UncategorizedLogEvents.Uncategorized_23, account.FormatLogMessage("Determining if synchronization is required...."));
@@ -92,33 +78,41 @@
             }
         }
 
+        // Writes the details of the change, framed by two rulers, to the summary that gets logged.
+        static void AppendDetails(StringBuilder summary, AppointmentChangedEventArgs args, AppointmentDescriptor descriptor)
+        {
+            summary.AppendLine("----------------------------------");
+            summary.Append("Action:   ").Append(args.ChangeType).AppendLine();
+            // A non-recurring appointment is Single, a recurring occurrence is
+            // Occurrence/Exception, and any other recurring one is RecurrenceMaster.
+            summary.Append("Kind:     ").AppendLine(!descriptor.IsRecurring ? "Single" : (descriptor.IsOccurrence ? "Occurrence/Exception" : "RecurrenceMaster"));
+            summary.Append("Id:       ").AppendLine(args.Id.ToDebugString());
+            summary.Append("CleanGlobalObjectId: ").Append(args.CleanGlobalObjectId).AppendLine();
+            summary.AppendLine("Subject:  " + descriptor.Subject);
+            summary.Append("Start:    ").AppendLine(descriptor.Period.StartUtc.ToString("u"));
+            summary.Append("End:      ").AppendLine(descriptor.Period.EndUtc.ToString("u"));
+            // Attendees are skipped for deletes. Each one is shown as its SMTP address, else
+            // its Exchange address, else empty, with its response type, on its own
+            // tab-indented line.
+            if (args.ChangeType != ChangeType.Delete) summary.Append("Attendees:").AppendLine(descriptor.Participants == null ? string.Empty : Environment.NewLine + "\t" + string.Join(Environment.NewLine + "\t", descriptor.Participants.Select(x => (x.SmtpAddress ?? x.ExchangeAddress ?? string.Empty) + " (Response type: " + x.ResponseType + ")")));
+            summary.AppendLine("----------------------------------");
+        }
+
         bool IsMeetingInvitation(AppointmentChangedEventArgs args)
         {
             // If Appointment is null, the comparison is false rather than throwing, so the delete
             // path below still runs.
             if (args.Appointment?.IsMeetingInvitation() == true) return true;
 
-            if (args.ChangeType == ChangeType.Delete)
-            {
-                var descriptor = _cachedMeetings.GetAppointmentDescriptor(args);
-                // The cached descriptor is marked deleted even when it is not an invitation, so
-                // Resolve later returns an already-marked object.
-                if (descriptor != null) { descriptor.IsDeleted = true; if (descriptor.IsMeetingInvitation)  return true; }
-            }
-
-            return false;
+            // The cached descriptor is marked deleted even when it is not an invitation, so
+            // Resolve later returns an already-marked object.
+            return args.ChangeType == ChangeType.Delete && GetCachedDescriptorAsDeleted(args)?.IsMeetingInvitation == true;
         }
 
         AppointmentDescriptor Resolve(ExchangeAccount account, AppointmentChangedEventArgs args)
         {
             // With no appointment attached, the cache is the only source of the item's data.
-            if (args.Appointment == null)
-            {
-                var descriptor = _cachedMeetings.GetAppointmentDescriptor(args); // Item was deleted and we thus loaded the cached item, but have to signal that it was deleted in our cache structure.
-                if (descriptor != null) descriptor.IsDeleted = true;
-
-                return descriptor;
-            }
+            if (args.Appointment == null) return GetCachedDescriptorAsDeleted(args);
             try
             {
                 var resolver = new AppointmentResolver();
@@ -127,6 +121,16 @@
                 return resolver.Resolve(args.Appointment).Result;
             }
             catch (InvalidOperationException ex) { Log.Error(UncategorizedLogEvents.Uncategorized_496, account.FormatLogMessage("An error occurred while resolving Appointment: " + args.Appointment.ToSummary()), ex); return null; }
+        }
+
+        // Loads the cached descriptor of a deleted item and signals the deletion in our cache
+        // structure. Returns null when the item has no cached descriptor.
+        AppointmentDescriptor GetCachedDescriptorAsDeleted(AppointmentChangedEventArgs args)
+        {
+            var descriptor = _cachedMeetings.GetAppointmentDescriptor(args);
+            if (descriptor != null) descriptor.IsDeleted = true;
+
+            return descriptor;
         }
 
         static bool IsSyncRequired(ExchangeAccount account, ChangeType changeType, AppointmentInstance descriptor, IReadOnlyList<MeetingMetaData> associatedMeetings)
